The code that builds the game scene's canvas is one long method. It makes the pause, win, continue and lose menus, then hides them, adds the promotion button, and finally creates the camera and the gameplay controller. Every menu button also spells out the same create, look up and subscribe chain, so the name and handler that matter are hard to pick out. Rework it so each menu can be read and changed on its own and a button's wiring shows only its menu, name and handler. The resulting scene must stay exactly the same: objects, order, handlers and hidden menus.

The present method does several jobs in a row with nothing separating them. After the pause button it creates the pause menu and its three buttons, the win menu and its two, the continue menu and its two, and the lose menu and its three. It then hides all four menus, adds the promotion button and goes straight on to the camera and the GameplayController. To change one menu I have to find where it begins and ends by reading the names passed to Child.

The second problem is the repeated chain. All ten menu buttons go through Child with typeof(Button), then GetComponent<Button>(), then onClick.AddListener. The type is written twice per line, and the two parts that differ, the button name and the handler, sit at opposite ends of a long line. That matters here because some handlers are easy to confuse: Restart on the pause menu calls QuitAndRestartGameUsingLife, Retry on the lose menu calls RestartGameUsingLife, and FreeRetry calls RestartLevelForBabyWitch. The existing comments already warn about these pairs, so a wiring line should make the handler stand out.

I give each menu its own method and leave BuildGameMenus as the outline: pause button, four menus, hiding, promotion button, gameplay controller. The menu methods take the canvas and the GameSceneController, and each one assigns its own menu property at the same point as today, before its buttons are made. I considered returning the menu and assigning it in the outline, but then the property would be set only after the buttons exist. That probably makes no difference, yet I have no reason to shift the order.

For the buttons I add WireMenuButton, which takes the menu, the button name and a UnityAction. UnityAction is the type AddListener accepts, so a method group such as menus.NextLevel converts at the new call just as it does now, and the only extra import is UnityEngine.Events. A table of names and handlers looped over per menu would be shorter still, but it would push the comments about Resume, Restart and FreeRetry away from the buttons they explain. The pause button itself stays as it is: it also carries an Image and is stored in menus.pauseButton, so it does not fit the helper without extra parameters.

Take Resume as an example. Today the line creates a child called Resume with a Button under menus.PauseMenu and subscribes menus.PauseGame. With the helper, the call passes menus.PauseMenu, "Resume" and menus.PauseGame, and the body runs the same chain on those three values, so the object and its single listener are the same. Continue on the continue menu is the case worth checking, because its handler belongs to another object. It subscribes continueUI.ContinuePressed today, and the new call passes that same method group, so the click still reaches ContinueUI and not GameSceneController.

The order of creation is what I have to watch, since it decides sibling order under the canvas. The pause button comes first, then PauseMenu, WinMenu, ContinueMenu and LoseMenu, then whatever AppPromoButton adds. The outline calls the four methods in that sequence and runs the hiding loop only after all of them, so the comment that menus are deactivated after their buttons are wired stays true and moves along with the loop. Hiding each menu inside its own method would also leave them inactive, but it would hide the pause menu before the win menu exists, and one loop states the rule once.

The camera and the controller move into BuildGameplayController, which needs only the GameSceneController so that the link back can be set. It runs last, after the promotion button, as that code does now. I keep the call inside BuildGameMenus and do not raise it to a separate step of the scene build, so calling BuildGameMenus still produces the menus and the controller together. The header comment gains a sentence saying where the separate parts are called from.

Nothing changes for callers. The program and its tests both enter through Scenes.Register(), which takes no arguments and is untouched, and BuildGameMenus keeps its name and its void, parameterless form. The new methods are private to the class. Because Scenes is partial, I still have to check that no other part already declares a method with one of these names and the same parameters; the compiler would report a clash at once.

A test worth having builds the scene and pins what this rework could disturb. It should assert the child names of each menu in order, for example Retry, FreeRetry, Home on the lose menu, and that all four menus are inactive. It should also invoke onClick on Retry and FreeRetry and confirm that they reach different handlers, since a swap there would compile without complaint. Finally it should check that the controller's gameSceneController is the same instance that holds the four menus.

@@ -4,8 +4,10 @@
  * lose menus are children wired to its own methods and then deactivated, plus a GameplayController
  * that points back at it and holds two bubbles at fixed positions. BuildLevelTheme gives a
  * LevelThemeManager a top background and two wall SpriteRenderers.
+ * Each menu, and the GameplayController, has its own method, called in order from BuildGameMenus.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Welrinor;
 
@@ -39,33 +41,58 @@
             GameSceneController menus = canvas.AddComponent<GameSceneController>();
             menus.pauseButton = Child(canvas, "PauseButton", typeof(Image), typeof(Button)).GetComponent<Button>();
             menus.pauseButton.onClick.AddListener(menus.PauseGame);
+            BuildPauseMenu(canvas, menus);
+            BuildWinMenu(canvas, menus);
+            BuildContinueMenu(canvas, menus);
+            BuildLoseMenu(canvas, menus);
+            // All four menus are deactivated only after their buttons are wired, so each menu
+            // starts hidden.
+            foreach (GameObject menu in new[] { menus.PauseMenu, menus.WinMenu, menus.ContinueMenu, menus.LoseMenu }) menu.SetActive(false);
+            AppPromoButton(canvas); // social: the cross-promotion button, opening its popup
+            BuildGameplayController(menus);
+        }
+
+        static void BuildPauseMenu(GameObject canvas, GameSceneController menus)
+        {
             menus.PauseMenu = Child(canvas, "PauseMenu", typeof(TweenMe));
             // Resume is wired to PauseGame, the same method the pause button calls.
-            Child(menus.PauseMenu, "Resume", typeof(Button)).GetComponent<Button>().onClick.AddListener(menus.PauseGame);
+            WireMenuButton(menus.PauseMenu, "Resume", menus.PauseGame);
             // Restart from the pause menu calls QuitAndRestartGameUsingLife, while Retry on the
             // lose menu calls RestartGameUsingLife.
-            Child(menus.PauseMenu, "Restart", typeof(Button)).GetComponent<Button>().onClick.AddListener(menus.QuitAndRestartGameUsingLife);
-            Child(menus.PauseMenu, "Quit", typeof(Button)).GetComponent<Button>().onClick.AddListener(menus.QuitAndGoHome);
+            WireMenuButton(menus.PauseMenu, "Restart", menus.QuitAndRestartGameUsingLife);
+            WireMenuButton(menus.PauseMenu, "Quit", menus.QuitAndGoHome);
+        }
+
+        static void BuildWinMenu(GameObject canvas, GameSceneController menus)
+        {
             menus.WinMenu = Child(canvas, "WinMenu", typeof(TweenMe));
-            Child(menus.WinMenu, "Close", typeof(Button)).GetComponent<Button>().onClick.AddListener(menus.CloseWinMenu);
-            Child(menus.WinMenu, "Next", typeof(Button)).GetComponent<Button>().onClick.AddListener(menus.NextLevel);
+            WireMenuButton(menus.WinMenu, "Close", menus.CloseWinMenu);
+            WireMenuButton(menus.WinMenu, "Next", menus.NextLevel);
+        }
+
+        static void BuildContinueMenu(GameObject canvas, GameSceneController menus)
+        {
             // Only the continue menu carries PlaneTweener and ContinueUI; the other three menus
             // carry just TweenMe.
             menus.ContinueMenu = Child(canvas, "ContinueMenu", typeof(PlaneTweener), typeof(ContinueUI));
             ContinueUI continueUI = menus.ContinueMenu.GetComponent<ContinueUI>();
             continueUI.description = Label(menus.ContinueMenu, "Description");
             // Continue and Close go to ContinueUI's own handlers, not to GameSceneController.
-            Child(menus.ContinueMenu, "Continue", typeof(Button)).GetComponent<Button>().onClick.AddListener(continueUI.ContinuePressed);
-            Child(menus.ContinueMenu, "Close", typeof(Button)).GetComponent<Button>().onClick.AddListener(continueUI.ClosePressed);
+            WireMenuButton(menus.ContinueMenu, "Continue", continueUI.ContinuePressed);
+            WireMenuButton(menus.ContinueMenu, "Close", continueUI.ClosePressed);
+        }
+
+        static void BuildLoseMenu(GameObject canvas, GameSceneController menus)
+        {
             menus.LoseMenu = Child(canvas, "LoseMenu", typeof(TweenMe));
-            Child(menus.LoseMenu, "Retry", typeof(Button)).GetComponent<Button>().onClick.AddListener(menus.RestartGameUsingLife);
+            WireMenuButton(menus.LoseMenu, "Retry", menus.RestartGameUsingLife);
             // FreeRetry calls RestartLevelForBabyWitch, a different handler from Retry's.
-            Child(menus.LoseMenu, "FreeRetry", typeof(Button)).GetComponent<Button>().onClick.AddListener(menus.RestartLevelForBabyWitch);
-            Child(menus.LoseMenu, "Home", typeof(Button)).GetComponent<Button>().onClick.AddListener(menus.GoToHomeScene);
-            // All four menus are deactivated only after their buttons are wired, so each menu
-            // starts hidden.
-            foreach (GameObject menu in new[] { menus.PauseMenu, menus.WinMenu, menus.ContinueMenu, menus.LoseMenu }) menu.SetActive(false);
-            AppPromoButton(canvas); // social: the cross-promotion button, opening its popup
+            WireMenuButton(menus.LoseMenu, "FreeRetry", menus.RestartLevelForBabyWitch);
+            WireMenuButton(menus.LoseMenu, "Home", menus.GoToHomeScene);
+        }
+
+        static void BuildGameplayController(GameSceneController menus)
+        {
             // The camera, and the controller with its two bubbles: the loaded one and the waiting one, which a tap swaps in.
             new GameObject("Main Camera", typeof(Camera)).transform.position = new Vector3(0, 0, -10);
             GameplayController controller = new GameObject("GameplayController", typeof(GameplayController)).GetComponent<GameplayController>();
@@ -84,5 +111,11 @@
             foreach (Bubble b in new[] { controller._loadedBubble, controller._waitingBubble })
                 b.GetComponent<RectTransform>().sizeDelta = Vector2.one * Bubble.BUBBLE_RADIUS * 2;
         }
+
+        // Adds a named button to a menu and wires its click to the handler, as the inspector would.
+        static void WireMenuButton(GameObject menu, string name, UnityAction handler)
+        {
+            Child(menu, name, typeof(Button)).GetComponent<Button>().onClick.AddListener(handler);
+        }
     }
 }
